When a data file's header line is unusable, DatFileHeader only says that it is not valid, or quietly ends up with no channels. Nothing tells which part of the line is at fault, so whoever has to fix the file must guess. A line cut off before the sample interval is worse: processing it throws an index error. After processing, a header should offer a readable reason for every faulty part, unit keys included. A line that is too short should count as an ordinary invalid header. Which complete lines are accepted must not change.

The class already knows a good deal about a bad header and then throws that knowledge away. Each parsing step sets its own flag: one for the year, one for the day, and further ones for hours, minutes, seconds, the sample interval and the unit keys. All of them are private. DataFileProcessor asks whether the header is valid and whether it has any channels, and has nothing more to go on. A misspelt year and an unknown unit key look the same from there.

The second weakness is in the text getters. Each one checks only that the split line exists and then indexes straight into it, from position 0 for the array id to position 5 for the sample interval. A line with fewer than six fields therefore raises IndexOutOfRangeException while ProcessHeader runs, before anyone can ask about validity. A truncated header is about the most ordinary kind of damage such a file can have, so it belongs with the other invalid headers.

The two belong together, because a list of reasons is of little use if the most obvious fault never reaches it. I want every field read through one accessor that yields empty text when the field is absent. The numeric checks already refuse empty text, so a missing field falls into the existing invalid path without any special case for line length.

For the reasons themselves I add a read-only list of sentences named Problems, filled while the line is processed. An enum of fault codes would be the other natural shape, but the useful part is the offending text next to what was expected, and a code alone loses that. Throwing an exception with a message would break the present contract, in which callers process first and ask afterwards.

Recording each fault right where its flag is set keeps the rule and the explanation side by side. The alternative is a separate method that looks at the flags afterwards, but it would have to split the time text into hours and minutes again in order to quote them. One small helper builds the sentence and distinguishes a missing value from a wrong one, so the wording stays uniform.

The time field needs the most care. Today it has two branches: text longer than two characters is split into hours and the last two digits, and shorter text is read as minutes only. Reporting from both branches would repeat the minute check and its message. I fold them into one path by computing how many characters belong to the hours, with a floor of zero. "1435" still gives 14 and 35, "935" gives 9 and 35, and "5" gives no hours text and minute 5. An empty hours part counts as valid with hour 0, exactly as the short branch has it now, and empty text still fails on the minutes.

Take the line "5,2015,32,1435". Under the present lines the seconds getter reads index 4 of a four-element array and throws. Under the new lines the year, day, hour and minute pass, and the list reads "Second is missing; expected 0 to 59.", "Sample interval is missing; expected a number above 0." and "Unit keys are missing; expected one per channel." The sample interval is 0 and the partial header text becomes "5,2015,32,1435,,,".

Now take "5,2015,32,2475,10,60,2,999". Today the hour flag and the minute flag both come out false and nobody can see either. With the change the list holds "Hour '24' is not valid; expected 0 to 23." and "Minute '75' is not valid; expected 0 to 59." If 999 is absent from the unit table, which is probably so, it also holds "Unit key of channel 2 is not valid" with the key 999 quoted. All faults appear in one pass, so the file can be repaired in one go.

Unit keys have three distinct ways to fail, and they deserve distinct answers: no keys at all, nothing but "0", or one or more keys that the table does not know. The condition that decides whether channels are added stays as it is; only the refusal gains an explanation. Unknown keys are numbered from 1, so that the message matches the channel number a reader would expect. A trailing comma produces an empty last key, and that is described as missing.

A subtle point is that the unit keys have no part in the validity answer, which is why DataFileProcessor also checks that there are channels. I leave that split alone, since folding the units into validity would change what callers get. The consequence is that a header can be valid and still list a problem, and the comment on the new property has to say so plainly.

The short-line change does have one effect that callers notice. BelranorDataFileProcessor processes the header and then returns LogStart or SampleInterval. For a truncated line it gets an exception today; afterwards it gets an interval of 0 if that field is missing, and probably the same fallback date that an unreadable date already produces. Whether the code above it copes with those values for a short line as it does for a garbled one still has to be checked.

I am deliberately not tightening any range. The year check has no upper limit, so a year such as 10000 passes it, and building the date from that probably throws. Day 0 is accepted as well. Both are questions about which complete lines are acceptable, and that is a different decision from explaining the refusals that already happen.

The list is cleared at the start of processing so that a second run does not repeat its sentences. Before processing, and for a header built from channel selections, it is simply empty. Some comments also need mending: the one on the split line says the text getters check for null, the one on the getters warns about the index exception, and the one on the unit keys names a single place that enumerates them.

Tests should pin down the truncated line first: no exception, an invalid header, and the three sentences in field order. Next come the time texts "1435", "935", "5", "12345" and an empty one, to show that the merged path decides as the two branches did. One test for each unit-key fault, one for a wrong array id, and one for a clean line with an empty list complete the set. Processing the same bad line twice should give the same number of problems both times.

@@ -2,7 +2,7 @@
  * Reads and writes the header line of a comma-separated data file. Field 0 is an array id that
  * must be "5", fields 1 to 5 hold year, day of year, hours-and-minutes, seconds and sample
  * interval, and every later field is a numeric unit key. One constructor only splits an existing
- * line and leaves all parsing to ProcessHeader, which must run before IsValid, LogStart,
+ * line and leaves all parsing to ProcessHeader, which must run before IsValid, Problems, LogStart,
  * SampleInterval or Channels mean anything. The other constructor builds a header from a start
  * time, an interval and channel selections, and fills Channels and the unit-key suffix at once.
  * Both paths produce DateSampleRatePartialHeader for writing out.
@@ -20,15 +20,19 @@
     {
         /// <summary>
         /// Raw comma fields of a parsed line. It is null when the instance is built from channel
-        /// selections, which is why the text getters below check it.
+        /// selections, which is why GetField below checks it.
         /// </summary>
         private readonly string[] _headerLine;
         /// <summary>
-        /// Fields from index 6 onward, evaluated lazily over _headerLine each time SetUnits
-        /// enumerates it.
+        /// Fields from index 6 onward, evaluated lazily over _headerLine each time they are
+        /// enumerated.
         /// </summary>
         private readonly IEnumerable<string> _unitKeys;
         private readonly string _fileName;
+        /// <summary>
+        /// One sentence per fault found by the last ProcessHeader run, in the order of the fields.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
 
         /// <summary>
         /// Parsed date parts, filled by the Set methods during ProcessHeader; their validity flags
@@ -132,20 +136,32 @@
         }
 
         /// <summary>
-        /// These getters assume the parsed line has at least six fields; a shorter line makes the
-        /// index throw IndexOutOfRangeException when ProcessHeader reads it.
-        /// </summary>
-        private string ArrayId => _headerLine == null ? string.Empty : _headerLine[0];
-        private string YearText => _headerLine == null ? string.Empty : _headerLine[1];
-        private string DayText => _headerLine == null ? string.Empty : _headerLine[2];
-        private string HoursMinutesText => _headerLine == null ? string.Empty : _headerLine[3];
-        private string SecondsText => _headerLine == null ? string.Empty : _headerLine[4];
-        private string SampleIntervalText => _headerLine == null ? string.Empty : _headerLine[5];
+        /// Text of one comma field. A line cut short gives empty text for every field it lacks,
+        /// which the checks in ProcessHeader then report as missing.
+        /// </summary>
+        private string GetField(int index)
+        {
+            return _headerLine == null || index >= _headerLine.Length ? string.Empty : _headerLine[index];
+        }
+
+        private string ArrayId => GetField(0);
+        private string YearText => GetField(1);
+        private string DayText => GetField(2);
+        private string HoursMinutesText => GetField(3);
+        private string SecondsText => GetField(4);
+        private string SampleIntervalText => GetField(5);
         public int SampleInterval { get; private set; }
         public DateTime LogStart { get; private set; }
 
         public IList<DataFileChannelHeader> Channels { get; }
         public string DateSampleRatePartialHeader { get; private set; }
+
+        /// <summary>
+        /// Says what is wrong with the line; empty when nothing is, or when ProcessHeader has not
+        /// run. It also covers the unit keys, which IsValid leaves out, so a header can be valid
+        /// and still list a problem here.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems;
 
         /// <summary>
         /// The three Set steps do not depend on each other. The last line reuses the raw texts, so
@@ -154,6 +170,8 @@
         /// </summary>
         public void ProcessHeader()
         {
+            _problems.Clear();
+            CheckArrayId();
             SetStartDate();
             SetSampleInterval();
             SetUnits();
@@ -178,6 +196,7 @@
         {
             _isValidYear = int.TryParse(YearText, out int year) && year > 0;
             _year = year;
+            if (!_isValidYear) AddFieldProblem("Year", YearText, "a number above 0");
         }
 
         private void SetDay()
@@ -186,47 +205,60 @@
             // lands on the last day of the previous year.
             _isValidDay = int.TryParse(DayText, out int day) && day >= 0;
             _day = day;
+            if (!_isValidDay) AddFieldProblem("Day of year", DayText, "a number, 0 or above");
         }
 
         private void SetHoursMinutes()
         {
             // The last two characters are minutes and the rest are hours: "1435" gives 14:35 and
-            // "935" gives 9:35, while "12345" fails because hours would be 123.
-            if (HoursMinutesText.Length > 2)
-            {
-                _isValidHours = int.TryParse(HoursMinutesText.Substring(0, HoursMinutesText.Length - 2), out int hours) &&
-                               hours >= 0 && hours < 24;
-
-                _isValidMinutes = int.TryParse(HoursMinutesText.Substring(HoursMinutesText.Length - 2), out int minutes) &&
-                                 minutes >= 0 && minutes < 60;
-
-                _hours = hours;
-                _minutes = minutes;
-                return;
-            }
-
-            // Two or fewer characters are read as minutes only, so "5" means 00:05. Empty text
-            // fails TryParse and marks minutes invalid.
-            _isValidHours = true;
-            _hours = 0;
-
-            _isValidMinutes = int.TryParse(HoursMinutesText, out int mins) && mins >= 0 && mins < 60;
-            _minutes = mins;
+            // "935" gives 9:35, while "12345" fails because hours would be 123. Two or fewer
+            // characters are read as minutes only, so "5" means 00:05.
+            var hoursLength = Math.Max(HoursMinutesText.Length - 2, 0);
+            var hoursText = HoursMinutesText.Substring(0, hoursLength);
+            var minutesText = HoursMinutesText.Substring(hoursLength);
+
+            var hours = 0;
+            _isValidHours = hoursText.Length == 0 ||
+                            (int.TryParse(hoursText, out hours) && hours >= 0 && hours < 24);
+            _hours = hours;
+            if (!_isValidHours) AddFieldProblem("Hour", hoursText, "0 to 23");
+
+            // Empty text fails TryParse and marks minutes invalid.
+            _isValidMinutes = int.TryParse(minutesText, out int minutes) && minutes >= 0 && minutes < 60;
+            _minutes = minutes;
+            if (!_isValidMinutes) AddFieldProblem("Minute", minutesText, "0 to 59");
         }
 
         private void SetSeconds()
         {
             _isValidSeconds = int.TryParse(SecondsText, out int seconds) && seconds >= 0 && seconds < 60;
             _seconds = seconds;
+            if (!_isValidSeconds) AddFieldProblem("Second", SecondsText, "0 to 59");
         }
 
         private void SetSampleInterval()
         {
             _isValidSampleInterval = int.TryParse(SampleIntervalText, out int interval) && interval > 0;
             SampleInterval = interval;
+            if (!_isValidSampleInterval) AddFieldProblem("Sample interval", SampleIntervalText, "a number above 0");
         }
 
         private bool IsValidArrayId() => ArrayId == "5";
+
+        private void CheckArrayId()
+        {
+            if (!IsValidArrayId()) AddFieldProblem("Array id", ArrayId, "5");
+        }
+
+        /// <summary>
+        /// Tells a blank field from a wrong one and quotes the wrong text as it stands in the file.
+        /// </summary>
+        private void AddFieldProblem(string fieldName, string text, string expected)
+        {
+            _problems.Add(string.IsNullOrWhiteSpace(text)
+                ? $"{fieldName} is missing; expected {expected}."
+                : $"{fieldName} '{text}' is not valid; expected {expected}.");
+        }
 
         private void SetStartDate()
         {
@@ -247,11 +279,44 @@
             // included, so keys 2,1,0 yield three channels.
             _isValidUnitChannels = _unitKeys.All(x => _units.ContainsKey(x)) && _unitKeys.Any(x => x != "0");
 
-            if (!_isValidUnitChannels) return;
+            if (!_isValidUnitChannels)
+            {
+                AddUnitProblems();
+                return;
+            }
 
             foreach (var unitKey in _unitKeys)
             {
                 AddChannel(unitKey);
+            }
+        }
+
+        /// <summary>
+        /// Explains why SetUnits refused the keys: there are none, all are "0", or some are not in
+        /// the table.
+        /// </summary>
+        private void AddUnitProblems()
+        {
+            var unitKeys = _unitKeys.ToList();
+
+            if (unitKeys.Count == 0)
+            {
+                _problems.Add("Unit keys are missing; expected one per channel.");
+                return;
+            }
+
+            if (unitKeys.All(x => x == "0"))
+            {
+                _problems.Add("Every unit key is 0; expected at least one channel in use.");
+                return;
+            }
+
+            // Channels are numbered from 1, in the order of their keys.
+            for (var i = 0; i < unitKeys.Count; i++)
+            {
+                if (_units.ContainsKey(unitKeys[i])) continue;
+
+                AddFieldProblem($"Unit key of channel {i + 1}", unitKeys[i], "a known unit key");
             }
         }
 
